Let callers of the number-entry panel choose how far the plus and minus buttons move the value. Today every click and every held repeat moves it by exactly one, and the repeat rate stops rising at 0.03 seconds, so a large maximum takes a long hold to reach. After InitInputNum, a caller should be able to call SetStepNum with a click step and a larger step for long holds. Steps below one count as one, and the hold step is never smaller than the click step. Bounds still apply, and InitInputNum restores single steps, so existing callers see no difference.

The plus and minus buttons only know how to move by one. While plus is held, each repeat in Update does ++m_nInputNum and clamps to m_nMaxInputNum; while minus is held, it does the mirror image against m_nDefaultInputNum. A release without any repeat does the same single increment or decrement in the two handlers. Nothing in those four places lets the owner of the panel ask for a bigger move.

The only thing that speeds up a hold is the interval. It starts at 0.3 seconds, loses 0.02 per repeat and stops at 0.03, which the 14th repeat already uses. From then on the panel adds at most about 33 per second, and it stays there however long the player keeps holding. That is fine for a stack of twenty and tedious for a stack of several hundred.

Large maximums look plausible in practice. The feeding window passes (int)tempHasCount as the maximum, which is probably the owned count of an item, and the upgrade window passes its own maxNum. Both follow InitInputNum with SetDefaultNum(0), so minus can run all the way down to zero as well. Whatever I add has to leave those two calls working exactly as they do now.

The first alternative is to lower the 0.03 floor. That buys little, because the repeat in Update is a plain if on elapsed time, so at most one repeat per button happens in a frame, and it would change the feel of the buttons for every existing caller. Moving further per repeat is the lever that actually scales, and it can be left off by default.

A single step size for everything is the next option, but it trades one annoyance for another: with a step of ten, a click can no longer correct the value by one. So I want two amounts, one for clicks and one for long holds. A caller with a big stack can then keep single clicks precise and still let a sustained hold cover ground quickly.

The question is when the larger amount takes over. Using it from the first repeat would mean that a press lasting slightly longer than 0.3 seconds suddenly jumps by ten, which is easy to do by accident. The natural switch is the point where the interval can no longer shrink. Until then the hold accelerates through its timing, and afterwards it accelerates through its amount, so the two phases join without a new threshold to tune.

That switch can be read straight from m_nIntervalTime. Update assigns the literal 0.03f when the interval falls below it, and it does so before it counts the repeat and moves the value. GetRepeatStep therefore returns the click step while the interval is above 0.03f and the hold step otherwise, which makes the 14th repeat the first long one. Because the floor is assigned rather than reached by subtraction, the comparison does not depend on rounding.

Take a value of 1, a maximum of 999, a click step of 1 and a hold step of 10. Under the present lines, 14 repeats bring the value to 15, and the remaining 984 need at least another 29.5 seconds at 0.03 each. With the new lines, the first 13 repeats reach 14 and the 14th reaches 24. From there 98 further repeats are enough, roughly three seconds, and the last of them lands on 999 rather than 1004 because of the clamp.

The short case matters just as much. With a value of 93, a maximum of 95 and a click step of 5, a click today gives 94; with the new step it computes 98 and settles on 95. Going down from 3 with a lower bound of 0 and the same step gives 0 instead of 2. Both bounds remain reachable even when they are not a multiple of the step, and the value is not forced onto any grid.

The four copies of move, clamp, rewrite the text and call ArrangeBtn would each need the same treatment, so I fold them into StepInputNum, which takes a signed step. It clamps only in the direction of travel, as the existing code does: plus checks the maximum and minus checks the lower bound. That detail matters because SetDefaultNum can raise the lower bound without touching the value, and a plus click should not start correcting that differently.

Arbitrary steps also make integer overflow easier to hit than an increment of one does. Adding a very large step to an int could wrap to a negative number and slip past the maximum check. I compute the target as a long, clamp it, and only then convert back. For a positive step the target ends no higher than the maximum, and for a negative one no lower than the lower bound, so the conversion is safe.

SetStepNum has to deal with odd arguments because zero would make the buttons do nothing and a negative value would swap them. I treat anything below one as one, through Mathf.Max. I also raise the hold step to the click step when it is smaller, since a long hold that suddenly slows down would contradict the purpose. So SetStepNum(5, 2) behaves as 5 and 5, and SetStepNum(0, 10) as 1 and 10.

The panel can be initialised more than once, so a leftover step from an earlier use would be a nasty surprise. InitInputNum therefore puts both amounts back to one, and a caller that wants larger steps sets them afterwards, the same order in which SetDefaultNum is already used. Callers that never mention steps get one for clicks and one for long holds, which reproduces today's arithmetic on every press. Typed numbers do not go through the step at all; I still need to confirm that they keep their own clamping.

A test should pin the default first: after InitInputNum alone, a click moves by one and 14 repeats move by 14. With steps of 1 and 10 it should check that the 13th repeat still moves by one and the 14th by ten, in both directions. It should also cover landing on each bound from less than a step away, the normalised arguments, and a second InitInputNum dropping earlier steps. Finally, a release after repeats must add no extra step, since the count check in the handlers stays in place.

@@ -57,6 +57,17 @@
     float                   m_nIntervalTime = 0.3f;     // 每次操作的间隔时间
 
     /// <summary>
+    /// Amount a click moves the value by; held repeats use it too until the interval reaches its
+    /// floor.
+    /// </summary>
+    int                     m_nClickStep = 1;           // 单击的步长
+
+    /// <summary>
+    /// Amount each repeat moves the value by once the interval has reached its floor.
+    /// </summary>
+    int                     m_nHoldStep = 1;            // 长按的步长
+
+    /// <summary>
     /// Repeats fired during the current hold; a release with a count of zero applies a single step
     /// instead.
     /// </summary>
@@ -76,8 +87,22 @@
         m_LabelMaxNum.text = "/ " + maxNum.ToString();
         m_LabelTips.text = tips;
         m_CallBack = callBack;
+        m_nClickStep = 1;
+        m_nHoldStep = 1;
 
         ArrangeBtn();
+    }
+
+    /// <summary>
+    /// Sets how far the buttons move the value: clickStep for clicks and the start of a hold,
+    /// holdStep once a hold repeats at full speed. A clickStep below one counts as one, and
+    /// holdStep is never smaller than clickStep. Call it after InitInputNum, which restores steps
+    /// of one.
+    /// </summary>
+    public void SetStepNum(int clickStep, int holdStep)
+    {
+        m_nClickStep = Mathf.Max(1, clickStep);
+        m_nHoldStep = Mathf.Max(m_nClickStep, holdStep);
     }
 
     /// <summary>
@@ -125,14 +150,7 @@
                 }
                 
                 ++m_nPressCount;
-                ++m_nInputNum;
-                if (m_nInputNum > m_nMaxInputNum)
-                { 
-                    m_nInputNum = m_nMaxInputNum;
-                }
-
-                m_InputNum.text = m_nInputNum.ToString();
-                ArrangeBtn();
+                StepInputNum(GetRepeatStep());
             }
         }
 
@@ -152,14 +170,7 @@
                 }
 
                 ++m_nPressCount;
-                --m_nInputNum;
-                if (m_nInputNum < m_nDefaultInputNum)
-                { 
-                    m_nInputNum = m_nDefaultInputNum;
-                }
-
-                m_InputNum.text = m_nInputNum.ToString();
-                ArrangeBtn();
+                StepInputNum(-GetRepeatStep());
             }
         }
 	}
@@ -206,6 +217,42 @@
         ArrangeBtn();
     }
     
+    /// <summary>
+    /// Step for the current repeat. Update shortens the interval before asking, so the first
+    /// repeat that sets the 0.03 s floor already uses the hold step.
+    /// </summary>
+    int GetRepeatStep()
+    {
+        if (m_nIntervalTime > 0.03f)
+        {
+            return m_nClickStep;
+        }
+
+        return m_nHoldStep;
+    }
+
+    /// <summary>
+    /// Moves the value by a signed step, clamps it to the bound it moves towards, then refreshes
+    /// the text and the buttons.
+    /// </summary>
+    void StepInputNum(int step)
+    {
+        // Summed as long so that a large step cannot wrap around and slip past the clamp.
+        long target = (long)m_nInputNum + step;
+        if (step > 0 && target > m_nMaxInputNum)
+        {
+            target = m_nMaxInputNum;
+        }
+        else if (step < 0 && target < m_nDefaultInputNum)
+        {
+            target = m_nDefaultInputNum;
+        }
+
+        m_nInputNum = (int)target;
+        m_InputNum.text = m_nInputNum.ToString();
+        ArrangeBtn();
+    }
+
     // 整理按钮
     void ArrangeBtn()
     {
@@ -273,14 +320,7 @@
         {
             if (m_nPressCount == 0)
             {
-                ++m_nInputNum;
-                if (m_nInputNum > m_nMaxInputNum)
-                {
-                    m_nInputNum = m_nMaxInputNum;
-                }
-
-                m_InputNum.text = m_nInputNum.ToString();
-                ArrangeBtn();
+                StepInputNum(m_nClickStep);
             }
 
             m_nPressCount = 0;
@@ -299,14 +339,7 @@
         {
             if (m_nPressCount == 0)
             {
-                --m_nInputNum;
-                if (m_nInputNum < m_nDefaultInputNum)
-                {
-                    m_nInputNum = m_nDefaultInputNum;
-                }
-
-                m_InputNum.text = m_nInputNum.ToString();
-                ArrangeBtn();
+                StepInputNum(-m_nClickStep);
             }
 
             m_nPressCount = 0;
